The clan member list can place members under the wrong rank. If the ranks are displayed in an order that differs from the numeric order of the roles, or a member holds a role that is not among the displayed ranks, some ranks are shown as having no members while their members appear further down under another header. Every member whose rank is displayed should be listed beneath that rank, by descending power, and only ranks that really have nobody should show the placeholder. Members with a role outside the displayed ranks should still be listed, after all the ranks.

The table is laid out in ReloadData from two sequences. One is the role list from GetSortedRoles, which is loaded into a queue, and the other is the member list, sorted by gm1.role.CompareTo(gm2.role) and then by descending power. The walk goes member by member and takes roles off the front of the queue until the front matches the current member's role. Every role taken off on the way gets a header and a placeholder row, because the code assumes nobody holds it.

That assumption only holds if both sequences agree on order and every member's role is in the queue. The existing comment says as much: the walk expects the queue's role order to match the member sort order. Nothing enforces it, though. One side follows whatever GetSortedRoles returns, the other the numeric value of the enum. Once a role is dequeued it never comes back, so a single mismatch marks a populated rank as empty and leaves its members to land under whichever header was added last.

Take displayed roles R3, R2, R1 with numeric values 3, 2 and 1, and members A with R1 and C with R3. Today the sort gives A, then C. For A, the loop drains R3 into rows 0 and 1 and R2 into rows 2 and 3, each as header plus placeholder. The R1 header goes to row 4 and A to row 5. For C the queue is already empty, so C goes to row 6, directly below A under the R1 header, while R3 claims to have no members.

The second trigger needs no difference in ordering. With displayed roles R1 and R3 and members X holding R2 and C holding R3, X sorts first. Its role never appears at the front of the queue, so both roles are drained as empty into rows 0 to 3, X takes row 4 and C takes row 5. One member with an unlisted role is enough to make every rank after it look deserted.

The root of it is that the member sort uses a different ordering from the headers, so I compare members by the position of their role in the very list the headers come from. A role missing from that list gets a position equal to the list's length, which places it after all displayed ones. When two positions are equal I fall back to the enum comparison, which only matters for unlisted roles and keeps members sharing such a role together. Power stays the last criterion, and a missing power still counts as zero. Sorting the role list by enum value instead would also align the two, but it would override the display order that GetSortedRoles is asked for.

Correcting the sort alone would make the queue walk give the right rows. I still want to turn the walk around so that it iterates over the roles. Each role gets its header exactly once, then a placeholder if the next member does not hold that role, or else the run of members who do. Emptiness is then decided by looking at the members of that rank and not inferred from having skipped past it. It also removes the second loop for trailing ranks, and a running row counter replaces the repeated sums of map sizes. The queue field has no purpose after that and can go.

With the first example, the new sort gives C, then A. The R3 header is row 0 and C is row 1, the R2 header and placeholder are rows 2 and 3, the R1 header is row 4 and A is row 5. In the second example R1 keeps its header and placeholder in rows 0 and 1, the R3 header is row 2, C is row 3 and X follows in row 4.

Members left over after the last role keep a row but get no header. Dropping them would hide real people from the list, and inventing a header would mean passing a role to the header cell that it may have no text for. The drawback is that they sit directly below the last rank's rows without a separator, which is also how they can end up today, so I accept it.

The row count has to follow the same build. It currently adds the size of GetRoles, a different call from the one that produces the headers. The two probably return the same number of roles, but the table should not depend on that, so I count the header map instead. The early return of zero for an empty member list stays, even though headers and placeholders are still mapped in that case.

A test should pin down both examples above, plus the ordinary case where the orders already agree: R1, R2, R3 with A and B in R1 and C in R3 must still give the seven rows described in the comment. It should also check that the reported count equals the sum of the three maps whenever there are members, and that two members of one rank come out with the stronger one first. The dialog is opened with just a group, and that call is unaffected.

@@ -35,7 +35,6 @@
 
     private Group group;
     private List<GroupMember> members = new List<GroupMember>();
-    private Queue<Role> rolesQueue;
 
     /// <summary>
     /// Each map uses the table row as its key. The header and empty maps hold a role key, and the
@@ -58,7 +57,7 @@
         if (members.Count == 0) {
             return 0;
         }
-        return members.Count + TechTreeStore.Instance.GetRoles().Count + emptyRowIndexMap.Count;
+        return members.Count + headerRowIndexMap.Count + emptyRowIndexMap.Count;
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row) {
@@ -165,8 +164,8 @@
     /// build.
     /// </summary>
     void ReloadData(ICollection<GroupMember> groupMembers) {
-        var roles = TechTreeStore.Instance.GetSortedRoles();
-        rolesQueue = new Queue<Role>(roles);
+        // Both the header order and the member sort below follow this list.
+        var roles = new List<Role>(TechTreeStore.Instance.GetSortedRoles());
 
         members.Clear();
         headerRowIndexMap.Clear();
@@ -175,11 +174,15 @@
 
         if (groupMembers != null) {
             members.AddRange(groupMembers);
-            // Members are sorted by role enum value ascending, then by power descending.
+            // Members are sorted by the position of their role in roles, then by power descending.
             // A member with no power value is sorted as if its power were zero.
             members.Sort((gm1, gm2) => {
-                // Sort by rank
-                int rankCompare = gm1.role.CompareTo(gm2.role);
+                // Sort by rank, in the order the headers are displayed
+                int rankCompare = GetRolePosition(roles, gm1.role).CompareTo(GetRolePosition(roles, gm2.role));
+                if (rankCompare == 0) {
+                    // Only roles that are not displayed can still differ here
+                    rankCompare = gm1.role.CompareTo(gm2.role);
+                }
                 if (rankCompare != 0) {
                     return rankCompare;
                 }
@@ -189,44 +192,40 @@
             });
         }
 
-        // Rows are assigned by walking the sorted members while roles are taken one at a time from
-        // the front of the queue. The walk therefore expects the queue's role order to match the
-        // member sort order. Example with sorted roles R1, R2, R3 and members A(R1), B(R1), C(R3):
+        // Rows are assigned by walking the roles and taking each role's members from the front of
+        // the sorted list, which is in the same role order.
+        // Example with sorted roles R1, R2, R3 and members A(R1), B(R1), C(R3):
         // row 0 is the R1 header, rows 1 and 2 are A and B, row 3 is the R2 header, row 4 is the
         // R2 placeholder, row 5 is the R3 header and row 6 is C. That gives 7 rows in total.
-        for (int i = 0; i < members.Count; i++) {
-            // Put all rank that skipped to get here until the current one
-            while (rolesQueue.Count != 0 && rolesQueue.Peek() != members[i].role && (i == 0 || members[i - 1].role != members[i].role)) {
-                // Each row number is the count of members placed so far plus the header and
-                // placeholder rows already added.
-                var nextHeaderRow = i + headerRowIndexMap.Count + emptyRowIndexMap.Count;
-                var rank = (int)rolesQueue.Dequeue();
-
-                headerRowIndexMap.Add(nextHeaderRow, rank);
-                emptyRowIndexMap.Add(nextHeaderRow + 1, rank);
+        int row = 0;
+        int memberIndex = 0;
+        foreach (var role in roles) {
+            headerRowIndexMap.Add(row++, (int)role);
+
+            // The next member belongs to another rank, so nobody holds this one
+            if (memberIndex == members.Count || members[memberIndex].role != role) {
+                emptyRowIndexMap.Add(row++, (int)role);
             }
 
-            // Put the rank of the current member if it's there
-            if (rolesQueue.Count != 0 && rolesQueue.Peek() == members[i].role) {
-                var nextHeaderRow = i + headerRowIndexMap.Count + emptyRowIndexMap.Count;
-                headerRowIndexMap.Add(nextHeaderRow, (int)rolesQueue.Dequeue());
+            while (memberIndex < members.Count && members[memberIndex].role == role) {
+                memberIndexMap.Add(row++, memberIndex++);
             }
-
-            // Each member's row is offset by every header and placeholder row added so far,
-            // including any added for this member's own rank.
-            memberIndexMap.Add(headerRowIndexMap.Count + emptyRowIndexMap.Count + i, i);
-        }
-
-        // There are still some rank that has no member
-        while (rolesQueue.Count != 0) {
-            var nextHeaderRow = memberIndexMap.Count + headerRowIndexMap.Count + emptyRowIndexMap.Count;
-            var rank = (int)rolesQueue.Dequeue();
-
-            headerRowIndexMap.Add(nextHeaderRow, rank);
-            emptyRowIndexMap.Add(nextHeaderRow + 1, rank);
+        }
+
+        // Members whose role is not displayed are still listed, after all the ranks
+        while (memberIndex < members.Count) {
+            memberIndexMap.Add(row++, memberIndex++);
         }
 
         memberTableView.ReloadData();
+    }
+
+    /// <summary>
+    /// A role that is not in the list is positioned after all the roles that are.
+    /// </summary>
+    static int GetRolePosition(List<Role> roles, Role role) {
+        int position = roles.IndexOf(role);
+        return position < 0 ? roles.Count : position;
     }
 
     public void showRankPermissions() {
